When the alignments passed to the frame-of-reference step use different frames, the step behaves as if none of them had a frame at all. The world frame then cannot be picked, even though choosing it would change the alignments that use another frame. A related problem: confirming with nothing selected re-applies an empty frame even when every alignment already has none, so the command runs without changing anything. The step should tell "no alignment has a frame" apart from "the alignments disagree", and it should offer only choices that would change something.

The step decides which frame toys can be chosen from a single value: `_alignments().Define(a => a.GetFrameOfReference(), false)`. Judging by how the result is used, `Define` probably yields the frame the alignments have in common and null when they do not agree. `IsSelectable` then reads null as "there is no current frame". In that case it refuses the world frame, because an alignment without a frame already effectively sits in the world frame.

That reading is only right when every alignment really lacks a frame. Take two alignments, A using frame F1 and B using no frame. `Define` most likely gives null here, because the frames differ. `IsSelectable` therefore falls through to the last line and excludes the world frame W. Yet choosing W would move A off F1, which is a real change the user may want. The same happens with A on F1 and B on F2: W is hidden for no good reason. So the fault is that one value stands for two different states: "all absent" and "mixed".

The empty-confirm path has the mirror image of this gap. `PromptConfirmedWithNoSelection` always builds the command with a null frame and runs it. When every alignment already has no frame, that command changes nothing. It still runs, and probably still leaves an entry in the command history. The step already refuses to let the user re-pick the frame that is currently shared. Confirming empty when "no frame" is already the shared state is the same kind of no-op and should be treated the same way.

What I need in both places is the set of distinct frames the alignments currently use, with null counted as a value of its own. I add a small private method, `CurrentFrames`, which maps each alignment to `GetFrameOfReference()` cast to `Toy`, applies `Distinct`, and returns a list. The cast to `Toy` is safe: the existing code already compares the frame with a `Toy` and passes frames on as toys, so the return type is a toy type. Typing the list as `Toy` also avoids guessing the exact declared type. `Distinct` with the default comparer handles null entries, so a mix of "no frame" and F1 gives two entries.

I considered keeping `Define` and adding a second check only for the mixed case. But that still depends on `Define`'s exact behaviour on disagreement and on an empty sequence, and I would be inferring that behaviour. Counting distinct frames states the three cases directly. More than one entry means mixed. Exactly one entry means every alignment shares that frame, which may be null. No entries means there are no alignments.

In `IsSelectable`, the frame-toy check stays first. If there is more than one current frame, every frame toy is selectable, the world frame included. Whatever is chosen, it changes at least one alignment. If there is a single non-null frame, every frame except that one is selectable. This keeps today's rule that the shared frame cannot be chosen again, and the world frame stays allowed unless it is the shared frame. If the single entry is null, or the list is empty, `FirstOrDefault` gives null, and the world frame is excluded as before. I also compare with `Equals` instead of `==`, so the shared-frame check matches the world-frame check on the last line, which already uses `Equals`.

For the empty list I keep today's result on purpose. With no alignments, `Define` probably returns null, so the world frame is refused today. `FirstOrDefault` on an empty list also gives null, so the world frame is still refused. The step is built from a bindable's `Alignments` property, so an empty collection is possible, and I do not want to change that case without a reason.

In `PromptConfirmedWithNoSelection`, I return null without running the command when `CurrentFrames` holds exactly one entry and that entry is null. With mixed frames the command still runs and clears every alignment's frame, which is the meaningful outcome. With an empty list the count is zero, so the command still runs as it does today. That path builds the RPS command, as the remark in `CommandForAlignmentType` notes, and that remark stays true. `OnSelected` needs no change: `IsSelectable` still only admits frame toys, and the cast there relies only on that.

Example one: A on F1, B with no frame. Today `CurrentFrames` would be [F1, null]. Under the present lines, `Define` likely gives null, so W is not selectable and F1 is. Under the new lines the count is 2, so W, F1 and every other frame are selectable. Confirming empty runs the command with a null frame in both versions, which clears A.

Example two: A and B both with no frame. `CurrentFrames` is [null]. W is excluded under both versions, and any other frame is selectable. Confirming empty runs a command today. With the change it returns immediately and nothing runs. A third case, both alignments on F1, gives [F1]: F1 is refused and W is allowed, just as today.

The header comment describes the `IsSelectable` rules in terms of `Define` and says that an empty confirm always applies a null frame. Both statements become false, so I rewrite it. It now says that a frame every alignment shares cannot be chosen again, that the world frame is excluded only when the alignments have no frame (or there are none), that mixed frames allow every frame toy, and that an empty confirm does nothing when no alignment has a frame. The inline comments in `IsSelectable` change to match the three cases.

A test should cover these cases. With alignments on F1 and on no frame, the world frame must be selectable. With alignments on F1 and F2, both of them and W must be selectable. With all alignments on F1, F1 must be refused and W accepted. With all alignments frameless, W must be refused, and confirming empty must not run a command. With an empty alignment list, W must still be refused and an empty confirm must still run the command.

@@ -1,9 +1,11 @@
 /*
  * Prompts for a frame toy to become the reference frame of the alignments returned by the
  * delegate, then applies it with a frame-of-reference command. Confirming with nothing selected
- * applies a null frame. When every alignment uses AlignmentFeaturePoints, the RPS-specific command
- * is used; otherwise the general one is used. IsSelectable keeps the current frame from being
- * chosen again, and it excludes the world frame when Define yields no current frame.
+ * applies a null frame, unless every alignment already has no frame, in which case nothing runs.
+ * When every alignment uses AlignmentFeaturePoints, the RPS-specific command is used; otherwise
+ * the general one is used. IsSelectable keeps a frame that every alignment already shares from
+ * being chosen again, and it excludes the world frame only when no alignment has a frame (or there
+ * are no alignments). When the alignments use different frames, every frame toy is allowed.
  */
 using System;
 using GARSALIA.Core;
@@ -67,23 +69,32 @@
             if (!(toy is FrameToy))
                 return false;
             
-            // The current frame of reference cannot be selected again.
-            var thisAlignmentFrame = _alignments().Define(a => a.GetFrameOfReference(), false);
-            if (thisAlignmentFrame == toy)
-                return false;
-            
-            // With a current frame found, any other frame, including the world frame, is allowed;
-            // the world-frame exclusion below applies only when there is none.
-            if (thisAlignmentFrame != null)
+            var currentFrames = CurrentFrames();
+
+            // The alignments use different frames, so any frame, including the world frame,
+            // changes at least one of them.
+            if (currentFrames.Count > 1)
                 return true;
 
-            // Otherwise any frame but the world frame is allowed.
+            // A frame that every alignment already uses cannot be selected again; any other frame,
+            // including the world frame, is allowed.
+            var currentFrame = currentFrames.FirstOrDefault();
+            if (currentFrame != null)
+                return !currentFrame.Equals(toy);
+
+            // No alignment has a frame (or there are none), which already amounts to the world
+            // frame, so any frame but the world frame is allowed.
             return !Facade.Building.DataNode.GetDescendentToysOfType<WorldFrameToy>().First().Equals(toy);
         }
 
         public override IEnumerable<IPromptStep> PromptConfirmedWithNoSelection()
         {
-            // A null frame goes to the command when the prompt is confirmed empty.
+            // Every alignment already has no frame, so applying a null frame would change nothing.
+            var currentFrames = CurrentFrames();
+            if (currentFrames.Count == 1 && currentFrames[0] == null)
+                return null;
+
+            // Otherwise a null frame goes to the command when the prompt is confirmed empty.
             CommandForAlignmentType(Facade, _alignments().ToList(), null).Run().Wait();
             return null;
         }
@@ -96,6 +107,13 @@
 
             CommandForAlignmentType(Facade, _alignments().ToList(), frame).Run().Wait();
             return null;
+        }
+
+        private List<Toy> CurrentFrames()
+        {
+            // Each distinct frame the alignments use today; a null entry stands for alignments
+            // without a frame. An empty list means there are no alignments.
+            return _alignments().Select(a => (Toy)a.GetFrameOfReference()).Distinct().ToList();
         }
 
         private SetAlignmentFrameOfReferenceCommand CommandForAlignmentType(
